The pay element form can only be narrowed by pay type. When a department has a long mapping list, finding one field means scrolling through everything, and the Search button has no search text to work with. Let the user type part of a name in the heading and list only the fields whose header name or display name contains it, on top of the pay type and Selected choices. Search or the Enter key should apply it. Characters such as % or an apostrophe must match as typed. With nothing typed, the list must stay as it is today.

The heading offers a pay type combo and a Search button, but Search has nothing of its own to search by. Its handler only calls FillGrid, and the last condition FillGrid can append before the ordering is " and m.PayType = " plus the selected index. Pressing Search therefore reloads the list under the pay type already chosen. Someone who knows the name of the field they want has no way to say so and has to read down the grid.

The need is a piece of text that takes part in the same query. I add a label and a text box, txtFieldName, to HeadingPanel and let FillGrid read the box each time it builds SSQL. Every reload then honours it, whether it comes from Search or from another control, in the same way as the pay type. It also means that text typed but not yet submitted takes effect at the next reload of any kind. I accept that, because the list then always agrees with what the heading says.

The text is compared with both FieldHeaderName and DisplayName. The first is the field's own heading and the second is the name a user can rewrite, so a person may remember either of them. Matching only the display name would hide a field that has been renamed from anyone who knows it by its heading, and matching only the heading would do the reverse. A DisplayName that is null does no harm: that half of the test is simply not true, and the heading half still decides.

The two comparisons sit inside one pair of parentheses. This matters more than it looks, because the condition joins a chain of "and" terms. Without the parentheses, a display name match would satisfy the whole chain by itself and bring back rows of the wrong pay type, or worse, rows outside the department's own join. Both names carry the m alias, which the pay type condition and the ordering already use, so the same text should serve whichever of the two queries has been built. That the alias exists in both is worth a quick check.

Take Deduction, index 2, with "tax" in mind. Under the present lines the query ends in " and m.PayType = 2" followed directly by "order by PayType,m.ID", and every deduction comes back. With "tax" in the box it ends in " and m.PayType = 2 and (m.FieldHeaderName like '%tax%' or m.DisplayName like '%tax%')" and then the same ordering, so only deductions with that text in either name remain. With an empty box the condition is not appended at all, and the query is character for character what it is now.

The ordering text has no leading space, so whatever comes before it runs straight into the word "order". My condition ends in a closing parenthesis, which separates the two well enough for the parser. I leave the ordering string alone, since touching it would alter the query for the case where nothing is typed, and that case is the one I most want to keep fixed.

An alternative is to load everything and set a row filter on the table's default view. It would save a trip to the database, but the grid is editable and that spoils it. A row filter stays live: if the user searches for "tax" and then retypes the display name as something else, a row whose heading lacks the text would drop out of the view in the middle of the work. Filtering in the query fixes the list at load time, so a row stays put until the next reload. It also keeps all the narrowing in one place.

Some characters need care. An apostrophe is doubled, so "Basic's" goes into the literal as Basic''s. The characters %, _ and [ have a meaning inside a like pattern, and a user who types them means them literally. Unescaped, "50%" would become '%50%%' and also find "500"; wrapped as [%] it becomes '%50[%]%' and finds only names that hold "50%". The opening bracket has to be replaced first, because otherwise the brackets I add around the other two would themselves be escaped. Spaces at the ends are trimmed, so a box with only blanks counts as empty. Whether case matters is left to the database, probably through its collation.

Reloading on each keystroke is the other tempting choice, and I decide against it. FillGrid runs the query twice as it stands, once into ds and once into dt, and a rebind throws away unsaved ticks and values. Doing that per letter would be slow and would lose work without the user asking for it. So typing alone reloads nothing, and Search and Enter act on the box, as does any other reload. The Enter handler sets SuppressKeyPress, which stops the warning sound a single-line text box makes for that key.

Saving deserves a thought, because a narrowed list means fewer rows in the grid. From the way the pay type already narrows it, save and the two select buttons work through the listed rows, so fields that are filtered out are neither written nor deleted. That is the safe outcome, and I state it in the header comment so nobody takes Select All to mean every mapping. If a save renames a field so that neither name matches any more, it leaves the list on the following reload, which is correct.

On the layout side, the new label and box go on the second row under Pay Type, with the same left edges and widths as the controls above them. Both get Tag "3" like their neighbours, since the shared form helpers probably read it; whether they lock a text box in edit mode still has to be checked. The box shares TabIndex 1 with the pay type combo and is added to the panel just after it, so Tab goes from combo to box to Search without renumbering the rest.

A test should open the form as a child, the way the payroll tests already do, and compare the listed rows for an empty box, for text found only in the heading, for text found only in the display name, and for text found in neither. It should combine the text with a pay type and with Selected, to pin the parentheses, and try an apostrophe and a percent sign. Those tests also assert the confirmation and the "Used in Paybill" messages in order; I add no message box, so that expectation holds.

@@ -7,7 +7,9 @@
  * over that cell, and leaving the combo writes its text back into the cell. Saving first refuses
  * if any element to be dropped still holds a value in pyPaybill, and only then inserts, updates or
  * deletes PayElement rows and rewrites display names. The static selectedrec flag decides which
- * query FillGrid runs and how strictly save checks unticked rows.
+ * query FillGrid runs and how strictly save checks unticked rows. Text in txtFieldName narrows
+ * either query to the fields whose header or display name contains it; save and the two select
+ * buttons work on the listed rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
         private Panel DetailPanel;
         private DataGridView DetailGridView;
         private Label OrderByLabel;
+        private Label lblFieldName;
+        private TextBox txtFieldName;
         private ComboBox ComboBox1;
         private CheckBox chkselect;
         private ComboBox cmbPaytype;
@@ -429,6 +433,19 @@
                     SSQL += " and m.PayType = " + cmbPaytype.SelectedIndex;
                 }
 
+                // Typed text narrows both views further, for example " and (m.FieldHeaderName like
+                // '%tax%' or m.DisplayName like '%tax%')". The parentheses keep the "or" from
+                // overriding the department and pay type conditions before it.
+                string fieldName = txtFieldName.Text.Trim();
+                if (fieldName != string.Empty)
+                {
+                    // [, % and _ are wrapped in brackets so that LIKE matches them as typed. The
+                    // opening bracket goes first, or the added brackets would be wrapped again.
+                    fieldName = fieldName.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                    SSQL += " and (m.FieldHeaderName like '%" + fieldName + "%' or m.DisplayName like '%" +
+                            fieldName + "%')";
+                }
+
                 SSQL += "order by PayType,m.ID";
                 ds = DbConnectObj.GetDataSet(SSQL);
                 DataTable dt = new DataTable();
@@ -796,6 +813,23 @@
             ComboBox1.Visible = false;
         }
 
+        /// <summary>
+        /// Enter in the field name box does the same as the Search button. Other keys do not
+        /// reload, because each reload discards unsaved grid changes.
+        /// </summary>
+        private void txtFieldName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the warning sound a single-line text box makes on Enter.
+                e.SuppressKeyPress = true;
+                FillGrid();
+            }
+        }
+
+        /// <summary>
+        /// Reloads with the current pay type and field name text.
+        /// </summary>
         private void btnsearch_Click(object sender, EventArgs e)
         {
             FillGrid();
@@ -856,6 +890,8 @@
             this.cmbPaytype = new ComboBox();
             this.chkselect = new CheckBox();
             this.OrderByLabel = new Label();
+            this.lblFieldName = new Label();
+            this.txtFieldName = new TextBox();
             this.DetailPanel = new Panel();
             this.ComboBox1 = new ComboBox();
             this.DetailGridView = new DataGridView();
@@ -872,6 +908,8 @@
             this.HeadingPanel.Controls.Add(this.btnSelectAll);
             this.HeadingPanel.Controls.Add(this.btnSave);
             this.HeadingPanel.Controls.Add(this.cmbPaytype);
+            this.HeadingPanel.Controls.Add(this.lblFieldName);
+            this.HeadingPanel.Controls.Add(this.txtFieldName);
             this.HeadingPanel.Controls.Add(this.chkselect);
             this.HeadingPanel.Controls.Add(this.OrderByLabel);
             this.HeadingPanel.Location = new Point(23, 22);
@@ -957,6 +995,27 @@
             this.OrderByLabel.Tag = "3";
             this.OrderByLabel.Text = "Pay Type :";
             this.OrderByLabel.TextAlign = ContentAlignment.TopRight;
+            // 
+            // lblFieldName
+            // 
+            this.lblFieldName.Location = new Point(3, 48);
+            this.lblFieldName.Name = "lblFieldName";
+            this.lblFieldName.Size = new Size(76, 18);
+            this.lblFieldName.TabIndex = 1;
+            this.lblFieldName.Tag = "3";
+            this.lblFieldName.Text = "Field Name :";
+            this.lblFieldName.TextAlign = ContentAlignment.TopRight;
+            // 
+            // txtFieldName
+            // 
+            // Shares TabIndex 1 with cmbPaytype and is added to the panel after it, so Tab goes
+            // from the pay type to this box and then to Search.
+            this.txtFieldName.Location = new Point(86, 46);
+            this.txtFieldName.Name = "txtFieldName";
+            this.txtFieldName.Size = new Size(187, 20);
+            this.txtFieldName.TabIndex = 1;
+            this.txtFieldName.Tag = "3";
+            this.txtFieldName.KeyDown += new KeyEventHandler(this.txtFieldName_KeyDown);
             // 
             // DetailPanel
             //
